When the wrapped product supplier is replaced, or its supplier is set from code, a view bound to this view model keeps showing old values: the previous reference, price, supplier and search text stay on screen although the model has moved on. Everything bound should follow the current item, and the search text should match its supplier, without starting a supplier search.

The ProductSupplier setter swaps the wrapped item and then announces only "ProductSupplier". A control bound to BuyingPrice or SupplierReference listens for that name, so it hears nothing and keeps the value of the item that has gone. The search text is worse off: it lives in its own field, _searchSupplier, which this setter never touches, so even a fresh read returns the former supplier's name. The Supplier setter has a smaller form of the same fault. It rewrites the text and raises "SupplierId" and "SearchSupplier", but never "Supplier", the very property that was assigned.

Take a view model whose item has supplier "Alpha" and price 10, then assign an item with supplier "Beta" and price 12. At present one notification goes out, SearchSupplier still returns "Alpha", and a price box bound to BuyingPrice stays at 10. With the new lines the text becomes "Beta" and every wrapped property is announced, so the box reads 12. Assigning supplier "Gamma" through Supplier already gives the text "Gamma" today, but a selector bound to Supplier is not told; now it is.

Both setters need the same supplier step, so I put it in one private method, RefreshSupplier, which takes the supplier, rewrites the text and raises the three supplier names. Assigning through the SearchSupplier property would be shorter, but the existing comment says the field is written precisely so that Reload does not run, and swapping the item is no more a typed search than picking a supplier is. I raise the names one by one because this class already notifies that way; a single blanket notification would rest on how the base class treats an empty name, which I would have to check.

Order matters a little inside that method. An editable selector bound to both the supplier and the text may push its own text back when its selection changes, and that would look like typing. Raising "SearchSupplier" before "Supplier" means the text probably already agrees by then. An item without a supplier gives an empty text, the same result the Supplier setter gives for null. Assigning a null item also empties the text, though bound properties that read through the item will probably show up as binding errors. Assigning an item again drops half-typed search text, which is fair, since the text is meant to describe the item. Setting Supplier still does not write SupplierId here; whether the model does so itself is a separate thing to check.

ProductViewModel builds a new wrapper around each supplier through the constructor, so that use does not pass through these setters. A test should record the property names raised and count Reload calls: replacing the item must announce each wrapped property, leave SearchSupplier equal to the new supplier's name or empty, and never call Reload; setting Supplier must announce "Supplier" along with the two names it raises today.

@@ -60,6 +60,12 @@
 			{
 				_productsupplier = value;
 				RaisePropertyChanged("ProductSupplier");
+				// Every wrapped property now reads from another item, so each one is notified.
+				RaisePropertyChanged("Id");
+				RaisePropertyChanged("ProductId");
+				RefreshSupplier(value?.Supplier);
+				RaisePropertyChanged("SupplierReference");
+				RaisePropertyChanged("BuyingPrice");
 			}
 		}
 
@@ -89,11 +95,7 @@
 			set
 			{
 				_productsupplier.Supplier = value;
-				// Writes the field, not the property, so picking a supplier does not trigger
-				// Reload; a null supplier clears the text to empty.
-				_searchSupplier = value?.Name ?? string.Empty;
-				RaisePropertyChanged("SupplierId");
-				RaisePropertyChanged("SearchSupplier");
+				RefreshSupplier(value);
 			}
 		}
 
@@ -126,6 +128,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Rewrites the search text to the name of the given supplier and notifies every property
+		/// that depends on the supplier.
+		/// </summary>
+		private void RefreshSupplier(Supplier supplier)
+		{
+			// Writes the field, not the property, so a change of supplier does not trigger
+			// Reload; a null supplier clears the text to empty.
+			_searchSupplier = supplier?.Name ?? string.Empty;
+			RaisePropertyChanged("SupplierId");
+			// The text goes first, so it already matches when a bound selector changes its item.
+			RaisePropertyChanged("SearchSupplier");
+			RaisePropertyChanged("Supplier");
+		}
+		#endregion
+
 		#region Constructors
 		public ProductSupplierViewModel()
 		{
